A component's four extest limits, covering pulses and pulse trains, use -1 to mean that the BSDL gives no value. Nothing on the built info says so, so every reader has to know the number and compare against it, or risk treating -1 as a real count or time. Whoever fills the builder has the same trouble and must write -1 by hand to drop a limit. Readers should be able to ask whether each limit is given, and builder users should be able to set or drop limits without knowing the marker. Stored data and present values must stay the same.

The default builder writes -1 into ExtestPulseMinPulses, ExtestPulseMinTime, ExtestTrainNumPulses and ExtestTrainMaxTime, and its comment says the values keep that unless set. So -1 is a marker for a limit that is not given, not a real limit. Nothing in the types says that. The pulse counts are plain int and the times are plain double, so a reader who does not know the convention gets a number that looks usable.

The cost falls on both sides. A reader has to repeat a comparison with -1 wherever a limit matters, and forgetting it gives a negative pulse count or a negative time that flows into later arithmetic without complaint. A writer who wants a limit to be absent has to assign the bare number. That matters most for a builder seeded from an existing component, because the BSDL builder starts exactly that way, with new ComponentBsdlInfo.Builder(component). Limits from the earlier data are probably carried over, and the only way to drop them today is to know the marker.

For readers I want one yes or no answer per limit: HasExtestPulseMinPulses, HasExtestPulseMinTime, HasExtestTrainNumPulses and HasExtestTrainMaxTime. One combined answer would be shorter, but the four values are separate fields and one can be set without the others. A combined answer would leave the reader comparing with -1 again to learn which half is there. The names follow the field names, so each question sits beside the value it guards.

Changing the four fields to nullable types would be the purest model, and I reject it. Other code that reads them as int or double would stop compiling, and the saved form of the object could shift. Computed properties avoid both problems. They hold no state of their own, they read the field each time, and they add no field to the class, so the serialized data keeps its present shape. I say this in the header comment, because it is the sort of thing a later maintainer could undo by turning one of them into a stored value.

The test is whether the value is zero or more, rather than whether it differs from -1. The builder's fields are still public and can be assigned directly, so a stray -5 is possible, and it makes no more sense as a limit than -1 does. Comparing with zero treats every negative value as not given. It also answers false for a time that is not a number, since such a value fails every ordered comparison. Zero itself counts as given: it is a legal if loose limit, and it is different from silence in the BSDL.

For writers I add SetExtestPulseLimits and SetExtestTrainLimits to the builder, each taking two nullable arguments where null means not given. Pairing them follows the field names, which already split into pulse and train. It also means no separate clearing method is needed, because passing null twice does that job. The -1 then lives in a single private constant, and the default builder goes through the same two methods instead of writing the number four times.

Take a default builder first. Under the present lines all four fields end up at -1. Under the new lines SetExtestPulseLimits(null, null) and SetExtestTrainLimits(null, null) store the same -1 in each, so whatever is built from it carries the values it carries now. The only difference is that the four questions can be asked, and each of them answers false.

Now take a BSDL that gives a minimum pulse time of 0.00001 and no pulse count. Today the writer assigns the time and relies on the count still being -1, which holds only if nothing was there before. With the new method the call is SetExtestPulseLimits(null, 0.00001). It stores -1 and 0.00001 whatever the builder held earlier, so HasExtestPulseMinPulses is false and HasExtestPulseMinTime is true. The train values are untouched by that call.

Since null now has a clear meaning, a negative argument can only be a mistake, and quietly storing it would turn the mistake into a missing limit. The new methods therefore throw ArgumentOutOfRangeException for a negative value, and the double version does the same for one that is not a number. That is why the check is written as a negated comparison with zero rather than as less than zero. Both arguments are checked before either field is assigned, so SetExtestTrainLimits(30, -5) throws and leaves the earlier train limits whole instead of storing the 30 and then failing.

Direct assignment to the public builder fields stays as it is, with no check. Other code may set them one at a time as it reads attributes, and putting a rule there would change what such code gets. Whether those writers should move to the new methods is a question for their own files. Nothing here forces it, because a plain -1 written the old way still reads as not given.

Two comments need care. The one on the default builder speaks of values that start at -1, which is still right, but it should say what that means, so I word it as not given and held as -1. The header comment gains the convention and points to the properties, so that someone opening the class learns to ask the question rather than compare the number.

Tests should pin a few things. A default build has -1 in all four fields and false for all four questions. A limit of zero is reported as given. Passing null twice to one setter on a builder that holds limits returns that pair to -1 and leaves the other pair alone. A negative count, a negative time and a time that is not a number each throw, and the pair keeps its earlier values afterwards. A round trip through serialization with one limit given and the rest absent should give the same four answers on both sides.

@@ -5,6 +5,8 @@
  * everything to the internal constructor in Build. The constructor wraps the collections
  * read-only. Setting BoundaryLength on the builder replaces the cells and the safe chain, so it
  * must come before any cells are added.
+ * An extest limit that the BSDL does not give is held as -1; ask the HasExtest... properties
+ * instead of comparing the value. They are computed and add nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,27 @@
             MaxFrequency = maxFrequency;
         }
 
+        /// <summary>
+        /// True if the BSDL gives a minimum pulse count for extest pulse. Zero counts as given; any
+        /// negative value means not given, as for the three properties below.
+        /// </summary>
+        public bool HasExtestPulseMinPulses => ExtestPulseMinPulses >= 0;
+
+        /// <summary>
+        /// True if the BSDL gives a minimum time for extest pulse.
+        /// </summary>
+        public bool HasExtestPulseMinTime => ExtestPulseMinTime >= 0;
+
+        /// <summary>
+        /// True if the BSDL gives a number of pulses for extest train.
+        /// </summary>
+        public bool HasExtestTrainNumPulses => ExtestTrainNumPulses >= 0;
+
+        /// <summary>
+        /// True if the BSDL gives a maximum time for extest train.
+        /// </summary>
+        public bool HasExtestTrainMaxTime => ExtestTrainMaxTime >= 0;
+
         public override string ToString()
         {
             if (string.IsNullOrEmpty(Filename)) return "[Null]";
@@ -140,6 +163,11 @@
 
         public class Builder
         {
+            /// <summary>
+            /// Stored in an extest value when the BSDL does not give that limit.
+            /// </summary>
+            private const int ExtestLimitNotGiven = -1;
+
             private uint m_boundaryLength;
 
             public string Filename;
@@ -164,7 +192,7 @@
             /// <summary>
             /// Cells and SafeChain stay null here because the BoundaryLength setter is not run;
             /// Build still works because the constructor turns null into empty lists. The four
-            /// extest values start at -1 and keep it unless set.
+            /// extest values start as not given, held as -1, and keep that unless set.
             /// </summary>
             public Builder()
             {
@@ -174,10 +202,8 @@
                 IdCode = new NCRegisterMask();
                 IrCapture = new NCMaskedValue();
 
-                ExtestPulseMinPulses = -1;
-                ExtestPulseMinTime = -1;
-                ExtestTrainNumPulses = -1;
-                ExtestTrainMaxTime = -1;
+                SetExtestPulseLimits(null, null);
+                SetExtestTrainLimits(null, null);
             }
 
             /// <summary>
@@ -283,6 +309,46 @@
             }
 
             /// <summary>
+            /// Sets both extest pulse limits; null means that the BSDL does not give the limit. Both
+            /// arguments are checked first, so a rejected call changes neither value.
+            /// </summary>
+            public void SetExtestPulseLimits(int? minPulses, double? minTime)
+            {
+                int pulses = ToStoredLimit(minPulses, nameof(minPulses));
+                double time = ToStoredLimit(minTime, nameof(minTime));
+                ExtestPulseMinPulses = pulses;
+                ExtestPulseMinTime = time;
+            }
+
+            /// <summary>
+            /// Sets both extest train limits, in the same way as SetExtestPulseLimits.
+            /// </summary>
+            public void SetExtestTrainLimits(int? numPulses, double? maxTime)
+            {
+                int pulses = ToStoredLimit(numPulses, nameof(numPulses));
+                double time = ToStoredLimit(maxTime, nameof(maxTime));
+                ExtestTrainNumPulses = pulses;
+                ExtestTrainMaxTime = time;
+            }
+
+            private static int ToStoredLimit(int? limit, string paramName)
+            {
+                if (limit < 0)
+                    throw new ArgumentOutOfRangeException(paramName, limit, "An extest limit must be zero or more.");
+
+                return limit ?? ExtestLimitNotGiven;
+            }
+
+            private static double ToStoredLimit(double? limit, string paramName)
+            {
+                // Negated so that NaN is rejected as well.
+                if (limit.HasValue && !(limit.Value >= 0))
+                    throw new ArgumentOutOfRangeException(paramName, limit, "An extest limit must be zero or more.");
+
+                return limit ?? ExtestLimitNotGiven;
+            }
+
+            /// <summary>
             /// Instructions.Build copies the entries into a plain InstructionCollection, so later
             /// changes to the builder's instructions do not reach the built info.
             /// </summary>
